Enemy14 has a complete leap: a rise, a drop onto the player's X position, and a landing blast, plus a 10 second jump cooldown. Nothing in its chase logic ever starts that leap, so the jump AI type just walks toward a distant player like any other ground enemy. It should leap at a far-off player when the jump is off cooldown and it is standing on the ground.

Most of the leap already exists. JumpEvent lifts the enemy 10 units, snaps X to the player and sets the "fall" trigger. The enemy_ground_jump branch of Update fires "jumpend" once m_ColliderBelow holds. JumpEndEvent spawns the landing explosion and goes back to the attack state. Update also restores canJump 10 seconds after it goes false. But nothing in this class ever sets canJump false, and nothing starts the jump animation. Build marks Enemy_SpeicalAI_AIType1 as the jump AI, yet that type behaves the same as the others. The missing piece is the decision to leap.

Follow is the natural place for it. Its out-of-range branch is where the enemy is chasing a player it cannot yet hit, and a leap that lands on the player's column fits there. Attack is the wrong place: it already requires the player within AttackDistance and ground ahead, and a leap adds nothing at that range. I will put the decision in a small TryJump method beside the other jump handlers and call it first in the out-of-range branch. If it starts a leap, Follow returns before any walking force is applied that frame.

TryJump leaps only when all of these hold: the enemy is AIType1, canJump is true, m_ColliderBelow holds, the distance is greater than AttackDistance, and the animator is in "idle" or "move". The last check keeps it from cutting into a patrol transition or an attack clip. When it leaps, it clears canJump and zeroes jumpRestoreTime so the existing cooldown code stamps a fresh start on the next frame. It sets the move speed float to 0 and sets a "jump" trigger. That trigger is probably the transition into the clip that carries the JumpEvent animation event; this still has to be checked against the controller.

During the rise, enemyAI stays enemy_ground_target until the tween finishes, so Follow keeps running. TryJump returns false because canJump is already false. Walking force still applies only in the idle or move animation states, which the jump clip is presumably not. Enemies of other special AI types never pass the type check, so their chase is exactly as before.

Example: an AIType1 enemy, grounded in "move", with canJump true, distance 12 and AttackDistance 5. Today it applies HorizonalForce toward the player. With the change it sets "jump", canJump becomes false, and about 10 seconds later Update sets it true again. In between, the enemy chases on foot. At distance 4 both versions call SetAttackState. A test should cover four cases: the trigger fires once per cooldown, not while airborne, never for non-jump types, and never inside attack range.

@@ -158,10 +158,16 @@
         CheckDirection();
         RotateLookAtTarget();
 
-        // Outside attack range a patrol animation is first switched to idle, and walking force
-        // applies only in the idle or move animation state.
+        // Outside attack range the jump AI first tries to leap at the player; otherwise a patrol
+        // animation is first switched to idle, and walking force applies only in the idle or move
+        // animation state.
         if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance)
         {
+            if (TryJump())
+            {
+                return;
+            }
+
             if (stateInfo.IsName("patrol"))
             {
                 MAnimator.SetTrigger(ani_Idle);
@@ -212,6 +218,27 @@
         LevelManager.Instance.sceneCamera.StartShake(0.25f, 0.1f);
     }
 
+    protected bool TryJump()
+    {
+        // Only the jump AI leaps, once per cooldown, from the ground and outside attack range;
+        // JumpEvent then carries it onto the player's X position.
+        if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1 || !canJump || !m_ColliderBelow)
+        {
+            return false;
+        }
+
+        if (m_EnemyAIData.distance <= m_EnemyAIData.Data.AttackDistance || !(stateInfo.IsName("idle") || stateInfo.IsName("move")))
+        {
+            return false;
+        }
+
+        canJump = false;
+        jumpRestoreTime = 0;
+        MAnimator.SetFloat(ani_MoveSpeed, 0);
+        MAnimator.SetTrigger("jump");
+        return true;
+    }
+
 
     protected override void Attack()
     {
